Disposing an asset set releases some assets twice and misses others. A sample or texture that registers itself by name while loading and is also kept in a field of the set is disposed once for the field and again for the registration. The same happens when two fields share one cached asset. Assets kept in a List or a Dictionary field are never released at all. After Dispose the set still reports itself as loaded, so calling Load again does nothing. Dispose should release every reachable asset exactly once, and a disposed set should load again.

Dispose makes two separate passes today. First it reflects over the instance fields of the concrete subclass. Primitive values are skipped. For an array whose element type is not primitive, each element that is IDisposable gets disposed. Any other value that is IDisposable gets disposed directly. Then it walks KnownAssets.Values and disposes every IDisposable it finds there, and clears the dictionary. Neither pass knows what the other has already done, and neither records what it has disposed.

That gap matters because of how assets reach the set. AudioSample, HSTexture, SimpleFont, Model and Shader all register themselves through CurrentAssetSet.RegisterAsset while Load is running. A subclass will normally also keep the same object in a field so it can use it. Take a set with a field Boom that holds an AudioSample loaded from "boom.wav". The field pass disposes Boom. KnownAssets holds the same object under "boom.wav.AudioSample", so the second pass disposes it again. AudioSample, HSTexture and SimpleFont also look up GetNamedAsset first and reuse what is already there. So two fields that load the same file point at one object, and the field pass alone disposes it twice. Disposing a native graphics or sound resource a second time is not something I want to rely on being harmless.

The second gap is coverage. The field pass only understands arrays. A field declared as a List of textures, or a Dictionary from string to Shader, is not primitive, not an array, and not IDisposable. It falls into the last branch and is silently skipped. The same goes for an array of arrays, or an array of lists, because only the first level of an array is looked at.

The third gap is Loaded. Load returns early when Loaded is true, and Dispose never clears it. After Dispose, the set's fields still point at disposed objects, and Load refuses to run HandleLoad again. Unloading a level and later loading it again with the same set instance cannot work.

I want one traversal with one memory. Dispose creates a HashSet of objects it has already visited and hands it to a single recursive helper. The helper is used for every field value and for every registered asset. The helper returns at once for null, primitives and strings. For a reference type it tries to add the object to the visited set and returns if the object was already there. An IDisposable gets disposed and the helper stops. An array of primitives is skipped, as it is today. An IDictionary has its Values walked. Any other IEnumerable has its elements walked. Each element goes through the same helper, so nesting and sharing are both handled, and a collection that contains itself cannot loop forever.

The visited set has to compare by reference, not by Equals. Asset classes may override Equals, and a default HashSet could treat two distinct textures as the same and leave one undisposed. The platform's class library probably predates a built-in reference comparer. So I add a small private nested comparer that uses object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing. Both are in the standard library; RuntimeHelpers needs a using for System.Runtime.CompilerServices. I implement the interface members explicitly so they do not clash with the static object.Equals of the same shape. The non-generic IEnumerable and IDictionary need a using for System.Collections.

One alternative the code itself suggests is to keep the two loops and skip, in the second loop, anything already held in a field. That fixes the field-versus-registration case, but it does nothing for two fields sharing one object or for collections. It would also need its own bookkeeping anyway. Another alternative is to stop disposing fields and rely only on registrations. But assets built without a registering constructor, such as plain Texture2D objects from the graphics library, would then leak. A single visited set covers every case with less code.

The order of the checks inside the helper is deliberate. IDisposable is tested before the collection checks. An object that is both disposable and enumerable is treated as something that owns its contents, and it is disposed rather than walked. This also covers compiler-generated iterator objects, which implement IDisposable. A field holding the result of an iterator method is therefore disposed, not run. LINQ operators in the class library probably behave the same way. Strings are excluded explicitly because they are IEnumerable of char. Walking them would do nothing useful, but it costs time for every string field. Boxed value types skip the visited set because every boxing gives a new object anyway. A disposable struct is still disposed, just as the old branch would have done. Primitive arrays stay skipped so that large vertex or pixel buffers are not boxed element by element.

Which fields the reflection returns does not change. KnownAssets is private to the base class, so GetFields on the subclass type probably does not return it. The registrations are still reached only through the explicit second pass. The public Loaded field is a bool and is ignored as before. After both passes, Dispose clears KnownAssets as it already does and then sets Loaded back to false. A later Load then runs HandleLoad and HandleSteppedLoad again and refills both the fields and the registrations. I update the class comment and add a note on Loaded so they describe this.

Here is the example under the new code. Boom is reached first through its field. It is added to visited and disposed once. When the registration pass reaches the same object under "boom.wav.AudioSample", the add fails and nothing happens. A field of type List of HSTexture holding two textures is now walked, and both are disposed; before, it was skipped. Calling Load after Dispose now runs the loading hooks again, where before it returned immediately. Everything a caller does today still compiles: the public members and their signatures are unchanged.

A test should load a set whose field holds an asset that also registers itself, and dispose the set. With a disposable stand-in that counts its Dispose calls, it should check the count is one. Another case should put two references to one object in an array and a List field and check a single Dispose. A third should put items in a Dictionary field and check they are released. A last case should check that Loaded is false after Dispose, and that a second Load calls HandleLoad again, with CurrentAssetSet null afterwards as the existing data tests already expect.

@@ -1,22 +1,37 @@
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
 
 namespace PSSCommon {
 	/// <summary>
 	/// Subclasses load their assets in HandleLoad and HandleSteppedLoad; Dispose then releases both
-	/// the assets held in fields and those registered by name.
+	/// the assets held in fields (including arrays, lists and dictionaries of them) and those
+	/// registered by name, each exactly once, and leaves the set ready to Load again.
 	/// </summary>
 	public abstract class AssetSet : IDisposable {
 		public static AssetSet CurrentAssetSet = null;
 
 		public delegate void LoadProgressCallback();
 
+		// Set by Load and cleared again by Dispose.
 		public bool Loaded = false;
 
 		private Dictionary<string, object> KnownAssets = new Dictionary<string, object>();
+
+		// Compares by identity so that assets overriding Equals are still told apart.
+		private class ReferenceComparer : IEqualityComparer<object> {
+			bool IEqualityComparer<object>.Equals(object a, object b) {
+				return object.ReferenceEquals(a, b);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		
 		public AssetSet() {
 
@@ -50,41 +65,56 @@
 		}
 
 		public void Dispose() {
+			// Every asset is disposed at most once, however many fields, collections or
+			// registrations refer to it.
+			HashSet<object> visited = new HashSet<object>(new ReferenceComparer());
+
 			// dispose of each named field of the set
 			FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var field in fields) {
-                object val = field.GetValue(this);
-                if (val != null) {
-                    Type field_type = val.GetType();
-                    if (field_type.IsPrimitive) {
-                        continue;
-                    } else if (field_type.IsArray) {
-                        if (!field_type.GetElementType().IsPrimitive) {
-                            Array assets = (Array)val;
-                            foreach (object asset in assets) {
-                                IDisposable asset_disposable = asset as IDisposable;
-                                if (asset_disposable != null) {
-                                    asset_disposable.Dispose();
-                                }
-                            }
-                        }
-                    } else {
-                        IDisposable data_disposable = val as IDisposable;
-                        if (data_disposable != null) {
-                            data_disposable.Dispose();
-                        }
-                    }
-                } 
+                DisposeValue(field.GetValue(this), visited);
             }
 
 			// dispose of all the "unnamed" assets we know about
 			foreach (var asset in KnownAssets.Values) {
-                IDisposable asset_disposable = asset as IDisposable;
-                if (asset_disposable != null) {
-                    asset_disposable.Dispose();
-                }
+                DisposeValue(asset, visited);
 			}
 			KnownAssets.Clear();
+
+			// the set can be loaded again once it has been disposed
+			Loaded = false;
+		}
+
+		private static void DisposeValue(object val, HashSet<object> visited) {
+			if (val == null) return;
+			Type val_type = val.GetType();
+			if (val_type.IsPrimitive || val is string) return;
+
+			// boxed value types are never shared, so only references are tracked
+			if (!val_type.IsValueType && !visited.Add(val)) return;
+
+			IDisposable disposable = val as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+				return;
+			}
+
+			if (val_type.IsArray && val_type.GetElementType().IsPrimitive) return;
+
+			IDictionary dictionary = val as IDictionary;
+			if (dictionary != null) {
+				foreach (object item in dictionary.Values) {
+					DisposeValue(item, visited);
+				}
+				return;
+			}
+
+			IEnumerable collection = val as IEnumerable;
+			if (collection != null) {
+				foreach (object item in collection) {
+					DisposeValue(item, visited);
+				}
+			}
 		}
 
 		public void RegisterAsset<AssetType>(string name, AssetType asset) {
